In the journal entries UDF form event handler, the update, deactivate and key-down events each repeat the same steps to get the static form for a form UID. The key-down event also tests the form's type and then casts it again, inside a long condition that mixes the form check with the Ctrl+F check. The rule for when an event is ignored should be stated once, and the Ctrl+F condition should be readable on its own. Each event must keep doing exactly what it does today, including ignoring UIDs without a usable form.

Four handlers, `OnFormDataUpdateAfter`, `OnFormDataUpdateBefore`, `OnFormDeactivateBefore` and `OnFormKeyDownAfter`, start with the same line. It calls `StaticFormsContainer.GetCachedForm(FormUID)` and stores the result in a `StaticFormBase` local named `cachedForm`. Each handler then tests whether that local is an `IStaticForm` and does nothing if it is not. The local has no other purpose, so every handler carries an intermediate variable of a type it never uses. The comment that explains why an event may pass without action stands in only one of the four, although the rule applies to all of them.

`OnFormKeyDownAfter` is the most awkward. It tests `cachedForm is IStaticForm` without binding a variable, so the body has to repeat the conversion as `(cachedForm as IStaticForm).Find()`. The same condition also holds the shortcut test, with a fully qualified `ModifierKeys` value and the bare number 70, plus a trailing `//CTRL+F` to say what it all means. Two separate questions, whether there is a form to act on and whether this is the Find shortcut, share one long line.

I will put the lookup in a private static method, `TryGetStaticForm`, which hands back the form through an `out` parameter and returns whether there is one. I considered a method that simply returns an `IStaticForm` or null, but then each handler would need its own local or a second type pattern just to test for null. With the bool result, each handler becomes a single `if` followed by its own call. A wrapper that takes a delegate would fit worse, because `OnFormDataUpdateAfter` passes `itemEvent` by `ref`, and a lambda cannot capture a `ref` parameter.

The shortcut test moves into `IsFindShortcut`, also private and static. It is used only once, but it replaces the trailing comment with a name and gives the explanation of 70 and of the strict modifier comparison a proper place. I keep the number 70 and the equality on `Modifiers` as they are, since this is a restructuring and not a change of shortcut. `itemEvent` goes in by value because the method only reads `Modifiers` and `CharPressed`.

Take a UID such as "F_12" with nothing usable behind it. If `GetCachedForm` gives null today, `cachedForm is IStaticForm form` is false and no `GridToFormFill` method runs. In the new method the `as` conversion yields null, `form != null` is false, and the handler again does nothing. A cached object that does not implement `IStaticForm` takes the same path, because `as` gives null exactly where the type pattern fails.

For a key press on a form that does implement `IStaticForm`, `Modifiers` equal to `Control` and `CharPressed` equal to 70 calls `Find` once, before and after. With `Control` and `Shift` held together the combined value is not equal to `Control`, so `Find` is not called in either version. I also keep the order of evaluation: the form lookup comes first, and the shortcut is examined only when a form was found. Testing the key first would save lookups during typing, but it would change when `GetCachedForm` is called, and whether that call has side effects would still have to be checked.

The signatures of the overrides do not change, and the new methods are private, so callers should notice nothing. Tests should pin down that a missing form and a form of the wrong type are both ignored in all four handlers, and that a valid form reaches `FillForm`, `FillDataBefore` and `Deactivate` in the matching event. For the key-down event, a test should cover Ctrl+F, Ctrl+Shift+F, a plain F and Ctrl with another character, with only the first calling `Find`.

@@ -20,18 +20,13 @@
     {
         public override void OnFormDataUpdateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            StaticFormBase cachedForm = StaticFormsContainer.GetCachedForm(FormUID);
-            // If no form is cached under this UID, or it isn't an IStaticForm, the event passes
-            // without any action.
-            if (cachedForm is IStaticForm form)
+            if (TryGetStaticForm(FormUID, out IStaticForm form))
                 GridToFormFill.FillForm(form, FormUID, ref itemEvent);
         }
 
         public override void OnFormDataUpdateBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            StaticFormBase cachedForm = StaticFormsContainer.GetCachedForm(FormUID);
-
-            if (cachedForm is IStaticForm form)
+            if (TryGetStaticForm(FormUID, out IStaticForm form))
                 GridToFormFill.FillDataBefore(form);
         }
 
@@ -46,20 +41,30 @@
 
         public override void OnFormDeactivateBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            StaticFormBase cachedForm = StaticFormsContainer.GetCachedForm(FormUID);
-            if (cachedForm is IStaticForm form)
+            if (TryGetStaticForm(FormUID, out IStaticForm form))
                 GridToFormFill.Deactivate(form);
         }
 
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            StaticFormBase cachedForm = StaticFormsContainer.GetCachedForm(FormUID);
-            // 70 is the character code of 'F'. The equality check needs Control alone, so
-            // Ctrl+Shift+F does not call Find.
-            if (cachedForm is IStaticForm && itemEvent.Modifiers == System.Windows.Input.ModifierKeys.Control && itemEvent.CharPressed == 70) //CTRL+F
-            {
-                (cachedForm as IStaticForm).Find();
-            }
+            if (TryGetStaticForm(FormUID, out IStaticForm form) && IsFindShortcut(itemEvent))
+                form.Find();
+        }
+
+        // Looks up the form cached under this UID. If there is none, or it isn't an IStaticForm,
+        // the result is false and the event passes without any action.
+        private static bool TryGetStaticForm(string FormUID, out IStaticForm form)
+        {
+            form = StaticFormsContainer.GetCachedForm(FormUID) as IStaticForm;
+            return form != null;
+        }
+
+        // The Find shortcut is Ctrl+F; 70 is the character code of 'F'. The equality check needs
+        // Control alone, so Ctrl+Shift+F does not match.
+        private static bool IsFindShortcut(PItemEvent itemEvent)
+        {
+            return itemEvent.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && itemEvent.CharPressed == 70;
         }
     }
 }
